Saving the priority-calculation settings truncates FirstCalc.bin the moment the write starts. If writing then fails, for example because the disk is full or the process dies, the file is left empty or half-written. The next load silently falls back to all zeros. A failed save should leave the previously stored settings untouched.

The setter opens FirstCalc.bin with FileMode.Create, which truncates the existing file immediately. Only after that does XmlSerializer write the new content. Any failure between truncation and the end of Serialize is swallowed by the empty catch, and the file is left empty or holding partial XML. The getter cannot deserialize that, so it also swallows the error and returns a fresh FirstCalcInfo.

Take an example. The file currently holds GongZi = 1 and Labour = 1, and a save fails partway through. Today the next read of FirstCalc returns GongZi = 0, Labour = 0, YearAward = 0, Both = 0, and the user's enabled floating items are gone without any sign. After the fix, the same failed save leaves FirstCalc.bin as it was, and the next read still returns GongZi = 1 and Labour = 1.

I considered serializing into memory first and then writing the bytes. That only protects against serializer errors, not against I/O failures during the final write. Instead I write to a sibling temporary file, FirstCalc.bin.tmp, and swap it in only after the using block has closed it completely. When the target already exists I use File.Replace, which swaps the files in one step, so there is no moment with no settings file at all. On first save there is nothing to replace, so File.Move is used. Both calls sit in the existing try, so their failures are ignored just like write failures today, and the caller-visible behaviour of the setter is unchanged.

If anything in the try throws, the catch removes a leftover temporary file so it does not pile up. That deletion sits in its own try, because a failure during cleanup must not escape the setter, which never let write errors escape before. The comment about FileMode.Create replacing the file becomes false and has to describe the new flow.

A test should do two things. First, pre-populate FirstCalc.bin, make the write fail (for example by holding the temporary path locked), and check that the getter still returns the old values. Second, check that a normal save on a fresh folder produces the file and leaves no .tmp behind.

@@ -59,18 +59,38 @@
                     Directory.CreateDirectory(path);
                 }
                 string fileName = Path.Combine(path, "FirstCalc.bin");
+                string tempFileName = fileName + ".tmp";
                 try
                 {
-                    // FileMode.Create replaces any existing file, so the stored settings are
-                    // exactly the last value assigned; errors while writing are ignored.
-                    using (Stream s = File.Open(fileName, System.IO.FileMode.Create))
+                    // The settings are written to a temporary file first and only swapped in once
+                    // it is complete, so the stored settings are exactly the last value assigned
+                    // and a failed write leaves the previous file intact; errors are ignored.
+                    using (Stream s = File.Open(tempFileName, System.IO.FileMode.Create))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(FirstCalcInfo));
                         serializer.Serialize(s, value);
                     }
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(tempFileName, fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, fileName);
+                    }
                 }
                 catch
                 {
+                    try
+                    {
+                        if (File.Exists(tempFileName))
+                        {
+                            File.Delete(tempFileName);
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
